Workers and tapped objects can change state while a frame is still being processed: an object may let go of workers or leave the queue as soon as one worker arrives or is sent. The rest of that frame ignores this, so freed workers can be handed over or sent out anyway, or the update can fail. Such changes should count at once, so no worker gets stuck.

Both passes run over copies. `updateWalking` copies `m_Walking` into a list, and `dispatch` goes through `m_Chain.ToArray()`. The copies are needed, because the loops call out to objects that can change the collections, through `OnCreatureReached` in one and `OnCreatureSent` in the other. The weakness is that neither loop looks back at the live collection afterwards, so anything such a call changes goes unnoticed until the next frame.

Take two workers walking to the same object, where the first arrives and the object responds by releasing the second. Releasing probably drops the worker from `m_Walking` and `m_WalkingTo`, as the arrival branch itself does. The second pair is still in the copied list. If that worker stands on another field, `m_WalkingTo[creature]` is read for a missing key and throws a `KeyNotFoundException`, which ends the pass for every worker behind it. If it already stands on the object's field, it goes to `OnCreatureReached` although it has just been freed. With a check against the live `m_Walking` at the top of the loop, the second pair is skipped in both cases.

The dispatch side has the same gap. Suppose `GetMissingCreatures` returns 2 and the object leaves the chain when the first worker is sent. Today the second free worker is still marked busy and sent; under the new condition the loop stops after one. An object that leaves the chain before its own turn in the copied array is passed over as well. Separately, if the object releases the worker inside `OnCreatureSent`, the present code still starts the run animation and calls `Goto_simple`, overriding whatever the release told the worker to do. Asking whether the worker is still walking to this object prevents that.

I keep the copies and check membership, since iterating the live collections would throw as soon as one changes. Catching the missing key only at the `m_WalkingTo` lookup would be too narrow, because the arrival branch never reaches that lookup and would still hand over a freed worker. One small helper answers the question for both loops, and it compares the target too, so a worker that has been given another object does not pass for the old one. I leave `missing--` where it is, ahead of the new check: a worker released on the spot still uses up its slot for this pass, so an object that refuses workers does not run through all the free ones in one frame.

A worker already sent when its object leaves the chain keeps walking unless it is released, which is right for an object that merely has everyone it needs. What still has to be checked is that no object takes itself off the chain while it wants more workers in that same pass. Tests should pin down a release of a second walker during an arrival, on the same field and on another one, a removal during sending with two workers missing, and a release from within `OnCreatureSent`. An ordinary frame without such changes should send and hand over the same workers in the same order.

@@ -82,12 +82,27 @@
 		dispatch();
 	}
 
+	/// <summary>
+	/// Whether the creature is still on its way to the object. The loops below run over copies, and
+	/// the objects they call can release creatures in the meantime.
+	/// </summary>
+	private bool isWalkingTo(CreatureBase creature, ObjectBase obj)
+	{
+		ObjectBase target;
+		return m_Walking.TryGetValue(creature, out target) && target == obj;
+	}
+
 	private void updateWalking()
 	{
 		foreach (KeyValuePair<CreatureBase, ObjectBase> kv in new List<KeyValuePair<CreatureBase, ObjectBase>>(m_Walking))
 		{
 			CreatureBase creature = kv.Key;
 			ObjectBase obj = kv.Value;
+			if (!isWalkingTo(creature, obj))
+			{
+				// Released while an earlier creature was handed over.
+				continue;
+			}
 			if (creature == null || obj == null)
 			{
 				Release(creature);
@@ -114,19 +129,24 @@
 		ResourceManager rm = Singleton<ResourceManager>.Instance;
 		foreach (ObjectBase obj in m_Chain.ToArray())
 		{
+			// An object can leave the chain while workers are sent to an earlier one.
+			if (!m_Chain.Contains(obj)) continue;
 			if (obj.ParentField == null) continue;
 			foreach (HumanResourceType type in new List<HumanResourceType>(obj.getCreatureTypesList().Keys))
 			{
 				int missing = obj.GetMissingCreatures(type);
 				foreach (Worker worker in rm.GetWorkers(type))
 				{
-					if (missing <= 0) break;
+					// Once off the chain, the object gets no more workers.
+					if (missing <= 0 || !m_Chain.Contains(obj)) break;
 					if (m_Busy.Contains(worker)) continue;
 					m_Busy.Add(worker);
 					m_Walking[worker] = obj;
 					m_WalkingTo[worker] = obj.ParentField;
 					obj.OnCreatureSent(worker);
 					missing--;
+					// The object may have released the worker right away: leave it alone then.
+					if (!isWalkingTo(worker, obj)) continue;
 					if (worker.ParentField != obj.ParentField)
 					{
 						worker.setAnimation("Run");
